The test helper that answers modal dialogs can handle only one dialog, and it never gives up. A test whose flow opens two dialogs in a row, such as a save dialog followed by a confirmation box, has to register the helper twice, and both watchers can act on the same first dialog. If the expected dialog never opens, the watcher keeps polling into later tests and may answer someone else's dialog. The test also cannot check that the dialog was ever handled. Dialog sequences should be answered in order, watching should stop after the usual wait limit, and a test should be able to wait for and assert completion.

Today AlDialogo starts a WinForms timer with a 200 ms interval. On each tick it walks Application.OpenForms and takes the first form whose Modal is true. It disposes the timer and then runs the action on that form. The method returns void. So one call handles exactly one dialog, and the caller learns nothing about whether it happened. If no modal form ever appears, nothing disposes the timer. It keeps ticking for as long as the test process pumps messages, and every later test drives the message loop through Attendi and Apri. The attribute at the top of the file runs tests one at a time, so a stale watcher from an earlier test is the only thing that can interfere, and it can.

The two-dialog case is the one that really hurts. Say a test clicks "save", which opens a SaveFileDialog, and the action picks a file that already exists, which opens a MessageBox asking to overwrite. The test today has to call AlDialogo twice. Both timers are started a few microseconds apart, so their first ticks fall in the same pumping round. The first timer finds the save dialog and runs the first action. The second timer's tick comes right after. The save dialog is probably still in OpenForms and still modal, because closing happens when its modal loop processes the result. So the second action, meant for the MessageBox, is applied to the save dialog. Nested modal dialogs make this worse. While the MessageBox is up, the save dialog is still open underneath, and "first modal form" means the wrong one.

What I want is one watcher that owns a whole ordered list of actions. I'll add AlDialoghi taking params Action<Form>. It remembers every form it has already handled in a List<Form> and only treats a modal form it has not seen as the next dialog. That makes nested dialogs work naturally. When the second dialog opens on top of the first, the first is skipped because it is in the list, and the new one gets the next action. A single "last form" field would not be enough. With three nested dialogs, the first would again look new once the second became the last one. So a set of seen forms is needed, and that needs System.Collections.Generic.

The index is taken and advanced before the action runs. That ordering matters. An action that clicks a button can synchronously open the next modal dialog, and inside that nested message loop the timer keeps ticking and re-entering the handler. By then the counter already points at the next action and the current form is already marked seen. When the last action is handed out, the timer is disposed just before running it, as the current code does.

For the lingering timer I considered letting the caller dispose something. But tests would forget, and the failure case, an assertion thrown before the dialog shows, is exactly when they would skip it. A deadline inside the watcher is simpler. I'll lift the 20 seconds that Attendi hard-codes into a class-level TimeSpan Limite. Attendi and the dialog watcher then share one notion of "too long". Past that deadline, the tick handler disposes the timer and returns without touching any form.

Both helpers now return a Func<bool> that reports whether every action has been handed its dialog. That fits straight into Attendi. To make a failure readable, Attendi gains an optional message that goes to Assert.True. A test can then write Attendi(gestito, "conferma di sovrascrittura mai comparsa"). AlDialogo stays as a one-action call that forwards to AlDialoghi. Its comment changes to mention the returned check.

Compatibility: changing AlDialogo from void to Func<bool> keeps every existing statement call compiling, since the result is simply discarded. Attendi's new parameter has a default, so single-argument calls are unchanged. The 200 ms interval, the 20 second wait and the "dispose before acting" order all stay. One difference is intended: an unanswered watcher no longer runs forever.

Two examples. A test registers AlDialogo(salva) but the code under test never shows a dialog. Today the timer fires about every 200 ms indefinitely, and a MessageBox in the next test would get salva applied to it. With the new lines the first tick after 20 seconds from registration disposes it, and the returned check stays false. Attendi on it fails with the given message instead of the test silently passing. A second test calls AlDialoghi(scegliFile, confermaSi). The save dialog gets scegliFile, and the following overwrite box, nested or not, gets confermaSi. The check becomes true and the timer is already gone.

Edge cases: an empty action list returns a check that is immediately true. Its timer is disposed on the deadline tick, since no action is ever handed out. A dialog that the action leaves open is never handled twice, thanks to the seen list. Useful tests would pin down nested dialogs receiving actions in order, and the check staying false and the timer stopping when no dialog appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,6 +14,9 @@
     // Aiuti per guidare le finestre dei programmi nei test
     static class Finestre
     {
+        // Tempo massimo per le attese e per i dialoghi attesi
+        static readonly TimeSpan Limite = TimeSpan.FromSeconds(20);
+
         // Mostra la finestra con il contesto WinForms, così il BackgroundWorker riporta sul thread del test
         public static T Apri<T>(Func<T> crea) where T : Form
         {
@@ -23,15 +27,16 @@
             return form;
         }
 
-        public static void Attendi(Func<bool> condizione)
+        // Fa girare gli eventi finché condizione vale o scade Limite; messaggio spiega il fallimento
+        public static void Attendi(Func<bool> condizione, string messaggio = null)
         {
-            DateTime limite = DateTime.Now.AddSeconds(20);
+            DateTime limite = DateTime.Now.Add(Limite);
             while (!condizione() && DateTime.Now < limite)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condizione());
+            Assert.True(condizione(), messaggio);
         }
 
         // Campo privato della finestra (controlli e componenti del designer)
@@ -45,21 +50,43 @@
             return form.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, argomenti);
         }
 
-        // Al primo dialogo modale che si apre (MessageBox, SaveFileDialog) esegue azione
-        public static void AlDialogo(Action<Form> azione)
+        // Al primo dialogo modale che si apre (MessageBox, SaveFileDialog) esegue azione;
+        // restituisce se il dialogo è stato gestito, da passare ad Attendi
+        public static Func<bool> AlDialogo(Action<Form> azione)
         {
+            return AlDialoghi(azione);
+        }
+
+        // Esegue le azioni in ordine, una per ciascun dialogo modale nuovo che si apre,
+        // anche se il precedente è ancora aperto sotto. Scaduto Limite smette di guardare,
+        // così un dialogo mai comparso non viene gestito durante un test successivo.
+        public static Func<bool> AlDialoghi(params Action<Form>[] azioni)
+        {
+            int gestiti = 0;
+            List<Form> visti = new List<Form>();
+            DateTime limite = DateTime.Now.Add(Limite);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now >= limite)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
-                    if (f.Modal)
+                    if (f.Modal && !visti.Contains(f))
                     {
-                        timer.Dispose();
-                        azione(f);
+                        // Prima di eseguire: l'azione può aprire il dialogo seguente
+                        visti.Add(f);
+                        int indice = gestiti++;
+                        if (gestiti == azioni.Length)
+                            timer.Dispose();
+                        azioni[indice](f);
                         return;
                     }
             };
             timer.Start();
+            return () => gestiti == azioni.Length;
         }
 
         // Esegue controllo in un altro dominio, con l'App.config dei test dove vecchio diventa nuovo
